The title screen's tap-to-start transition is fragile. Every tap on the touch area starts another fade chain, so quick repeated taps stack fades that fight over the panel alphas. A fade left running when the screen is shown again or torn down can overwrite the reset values. The menu buttons also react before the menu has faded in, so a stray tap can start a new game while the menu is still invisible. The transition should run only once per showing. A second tap during the fade should skip straight to the menu, and menu buttons should respond only once the menu is fully shown.

The title screen has two stages. `touchPanel` is shown first. When `TouchBtn` is clicked, a `DOTween.To` fades `touchPanel.alpha` to 0 over 0.5 seconds with a linear ease. Its `OnComplete` then starts a second `DOTween.To` that brings `menuPanel.alpha` to 1 over another 0.5 seconds. `OnShow` puts the alphas back to 1 and 0 each time the screen appears. Nothing records which stage the screen is in, and nothing keeps hold of the tweens once they are started.

This causes three problems. First, each click on `TouchBtn` creates a new, independent chain. Suppose the player taps at t=0 and again at t=0.2. The first chain fades the touch panel from 1 to 0 and starts the menu fade at t=0.5. The second chain reads roughly 0.6 as its start value and also fades to 0, finishing at about t=0.7. It then starts its own menu fade from wherever the first one has got to, about 0.4, and runs to 1 until about t=1.2. For about 0.3 seconds two tweens write `menuPanel.alpha` on every frame. The end value is right, but the curve jumps, and the fade takes longer than the intended second.

Second, no fade is ever stopped. If the UI is closed while a chain is running and then shown again, `OnShow` sets `touchPanel.alpha` to 1 and `menuPanel.alpha` to 0. A still-running tween, or a pending `OnComplete`, can then write over those values straight away, and the player may land on a half-faded menu without having tapped. The same leftover tween can also outlive `Dispose` and keep writing into panels that belong to a screen being torn down.

Third, `OnClickEventEntry` sends `NewGameBtn`, `ContinueBtn` and `CreditsBtn` to their handlers whatever the menu alpha is. The buttons sit on `menuPanel`, which is at alpha 0 during the touch stage. Whether a click reaches them then depends on how the UI camera treats invisible widgets, and this code should not rely on that. A click on `NewGameBtn` during the touch stage, or partway through the fade, calls `SaveDataHelper.Clear()` when there is no save and switches to the first level. With a save, it opens `UI_Restart`. Either way the player meant neither.

The fix is to give the screen an explicit stage and make every transition go through it. I am adding a small private enum with three values: `Touch`, `Fading` and `Menu`. A `stage` field holds the current one. It is a nested private type with a private field, so nothing outside the class sees it. Callers such as the start state's `CloseUI<UI_StartMenu>(false)` are unaffected. I considered a single bool like "menu shown", but the fading stage really is a third stage. It needs its own behaviour for taps, so a bool would end up being paired with a null check on the tween to fake the third value.

I am replacing the tween chain with a DOTween `Sequence` held in a `fadeSeq` field. The sequence appends the touch fade and then the menu fade, each with the same 0.5 seconds and linear ease as today, so the timing and look of a normal fade stay the same. Keeping the pair in one `Sequence` means there is one object to kill instead of a tween plus a callback that may or may not have started the second tween. DOTween is already the library this class uses, so this needs no new import. The sequence's `OnComplete` clears `fadeSeq` and moves `stage` to `Menu`. That is the only point where a normal fade makes the menu clickable.

Starting the fade moves to a `StartFade` helper, which sets `stage` to `Fading` before building the sequence. The `TouchBtn` branch now checks the stage. In `Touch` it calls `StartFade`. In `Fading` it calls `ShowMenuImmediately`. In `Menu` it does nothing, because the touch panel has already faded out and there is nothing to swap.

The skip is the new behaviour a player will notice: tapping again during the fade jumps to the finished menu. I thought about calling `Complete()` on the sequence for this. Whether that fires `OnComplete` depends on DOTween's rules for completing sequences, and I do not want the stage change to depend on that detail. So `ShowMenuImmediately` kills the sequence without completing it, sets `touchPanel.alpha` to 0 and `menuPanel.alpha` to 1 itself, and sets `stage` to `Menu`. Those are exactly the end values the sequence would have reached.

`KillFade` is the single place that stops a running fade. It calls `Kill()` only when `fadeSeq` is not null, then clears the field. Because the sequence's own `OnComplete` also clears the field, a sequence that has already finished and been auto-killed is never killed a second time. `Dispose` calls `KillFade` after `base.Dispose()`, so no tween survives the screen.

`OnShow` calls `KillFade` before writing the reset values and sets `stage` back to `Touch` afterwards. Every showing therefore starts from a clean touch stage, as the existing comment intends, and no earlier fade can overwrite it. I am rewording that comment to say the leftover fade is stopped. The rest of `OnShow`, including the `IsContinueGame` handling of `btnList[0]`, the grid reposition and the version label, stays as it is. I am also updating the header comment to mention the skip and the click gating.

The gate at the top of `OnClickEventEntry` returns early for any clicked object other than `TouchBtn` while `stage` is not `Menu`. The three menu branches stay exactly as they are. That includes the `LineButton.ClickButton` calls, the `UI_Restart` confirmation with its callback, and the `UseNomalBackground` notices. Once the menu is shown they behave as they do today.

Returning from `UI_LevelMap`, `UI_About` or `UI_Restart` does not go through `OnShow` as far as this class knows. So the stage stays `Menu` and the buttons remain usable, which matches today's behaviour. I deliberately do not lock the menu while a sub-screen is open. Only `UI_Restart` and the level map's back button are known to send `UseNomalBackground` false on close, so relying on that notice to unlock the menu could leave it dead after the credits screen.

Revisiting the earlier example: the tap at t=0 starts the sequence and sets `Fading`. The tap at t=0.2 kills it and sets `touchPanel.alpha` to 0, `menuPanel.alpha` to 1 and the stage to `Menu` at once, so only one tween ever writes the alphas. A `NewGameBtn` click arriving at t=0.1 is ignored by the gate. Now take a single tap with no second one. The touch panel fades out by t=0.5 and the menu fades in by t=1.0, as today, and the stage becomes `Menu` at the end. A tap on `TouchBtn` after that is ignored instead of starting a fade back from alpha 0 to 0.

A test of this screen should pin down four things. Menu button clicks are ignored both before any tap and during the fade. A second `TouchBtn` click during the fade leaves the alphas at 0 and 1 with the menu clickable. A third tap in the `Menu` stage changes nothing. A fresh `OnShow` after an interrupted fade restores alphas of 1 and 0 and the `Touch` stage, and no tween writes to the panels afterwards. The existing check that the start menu appears in the screen sequence should still hold, because the class name and its show and close paths do not change.

@@ -1,6 +1,9 @@
 /*
  * Title screen that shows a touch panel first; TouchBtn fades it out before the menu panel fades
- * in. The menu offers a new game, continuing via the level map, and credits. Each of these screens
+ * in. A second tap on TouchBtn during the fade skips straight to the menu, and the menu buttons
+ * ignore clicks until the menu panel is fully shown. Any running fade is stopped when the screen
+ * is shown again or disposed.
+ * The menu offers a new game, continuing via the level map, and credits. Each of these screens
  * is opened together with a UseNomalBackground true notice, which OnEvent uses to hide girlObj.
  * The saved IsContinueGame flag decides whether the first button is shown and whether a new game
  * asks for confirmation through UI_Restart.
@@ -22,6 +25,18 @@
         public UIPanel touchPanel;
         public UIPanel menuPanel;
         public GameObject girlObj;
+
+        // Which part of the title screen is active. Menu buttons react only in Menu.
+        enum TitleStage
+        {
+            Touch,
+            Fading,
+            Menu
+        }
+
+        TitleStage stage = TitleStage.Touch;
+        // The running touch-to-menu fade, or null when none is running.
+        Sequence fadeSeq;
         protected override void Init()
         {
             base.Init();
@@ -32,6 +47,7 @@
         protected override void Dispose()
         {
             base.Dispose();
+            KillFade();
             UIManager.Event.Unsubscribe((int)MyEvent.Event.ScreenIsBlack, OnEvent);
             UIManager.Event.Unsubscribe((int)UIEvent.Event.UseNomalBackground, OnEvent);
         }
@@ -46,6 +62,39 @@
                 // True hides the girl object and false shows it; UI_Restart and the level map's
                 // BackBtn send false when they close.
                 girlObj.SetActive(!(bool)parma);
+            }
+        }
+
+        void StartFade()
+        {
+            stage = TitleStage.Fading;
+            // The touch panel fades out over 0.5 seconds and only then does the menu panel fade
+            // in over another 0.5 seconds, giving a swap of about 1 second.
+            fadeSeq = DOTween.Sequence();
+            fadeSeq.Append(DOTween.To(() => { return touchPanel.alpha; }, x => touchPanel.alpha = x, 0f, 0.5f).SetEase(Ease.Linear));
+            fadeSeq.Append(DOTween.To(() => { return menuPanel.alpha; }, x => menuPanel.alpha = x, 1, 0.5f).SetEase(Ease.Linear));
+            fadeSeq.OnComplete(() => {
+                fadeSeq = null;
+                stage = TitleStage.Menu;
+            });
+        }
+
+        void ShowMenuImmediately()
+        {
+            // Jumps to the values the fade would end on without waiting for it.
+            KillFade();
+            touchPanel.alpha = 0;
+            menuPanel.alpha = 1;
+            stage = TitleStage.Menu;
+        }
+
+        void KillFade()
+        {
+            if (fadeSeq != null)
+            {
+                // Kill without completing, so the sequence's OnComplete does not run.
+                fadeSeq.Kill();
+                fadeSeq = null;
             }
         }
 
@@ -65,13 +114,22 @@
             }
             versionLabel.text = string.Format("v{0}", ISDK.Instance.AppVersion);
             // Each show starts on the touch panel with the menu panel invisible; TouchBtn later
-            // swaps them.
+            // swaps them. A fade left over from an earlier show is stopped first so it cannot
+            // overwrite these values.
+            KillFade();
             touchPanel.alpha = 1;
             menuPanel.alpha = 0;
+            stage = TitleStage.Touch;
         }
 
         public override void OnClickEventEntry(GameObject clickedObj)
         {
+            // Until the menu panel is fully shown its buttons are invisible or half faded, so
+            // only TouchBtn is handled before then.
+            if (clickedObj.name != "TouchBtn" && stage != TitleStage.Menu)
+            {
+                return;
+            }
             if (clickedObj.name == "NewGameBtn")
             {
                 clickedObj.GetComponent<LineButton>().ClickButton(() => {
@@ -117,12 +175,16 @@
             }
             else if (clickedObj.name == "TouchBtn")
             {
-                // The menu fade is chained in OnComplete, so it begins only after the 0.5-second
-                // touch-panel fade ends, giving a swap of about 1 second.
-                DOTween.To(() => { return touchPanel.alpha; }, x => touchPanel.alpha = x, 0f, 0.5f).SetEase(Ease.Linear)
-                    .OnComplete(() => {
-                        DOTween.To(() => { return menuPanel.alpha; }, x => menuPanel.alpha = x, 1, 0.5f).SetEase(Ease.Linear);
-                    });
+                // The first tap starts the fade; a tap during the fade skips the rest of it. Once
+                // the menu is shown, further taps are ignored.
+                if (stage == TitleStage.Touch)
+                {
+                    StartFade();
+                }
+                else if (stage == TitleStage.Fading)
+                {
+                    ShowMenuImmediately();
+                }
             }
         }
     }
